When something goes wrong while logging in to a UGOS device, the error the user sees is often a raw .NET exception or a misleading hint. An empty, truncated or garbled key header ends in "Index was outside the bounds of the array". A password too long for the device's RSA key throws a bare cryptographic error. A redirect, an HTML error page or any non-JSON reply to the login post ends in a parser exception or the "wrong username or password" text. Each of these cases should give a clear, localized NAS error that says what actually failed.

Login has two network steps with local crypto between them. The check request gets the public key from the x-rsa-token header. EncryptPassword turns that header into DER, and ParseRsaPublic reads the modulus and exponent by hand. The password is then RSA-encrypted and posted. The check request is well guarded: it calls NasHttp.ThrowIfRedirect, turns a non-success status into a NasError with the port hint, and turns a missing header into a NasError. The steps after that have no such guards.

Start with the key. Login passes hdr.First() straight to EncryptPassword. If the header is present but empty, Convert.FromBase64String("") returns an empty array, the ASCII text has no "-----BEGIN", and ParseRsaPublic reads d[0] at once. That throws IndexOutOfRangeException, which escapes Login and every Req call as a raw exception. A missing header gives a proper NasError, but an empty header, which means the same thing, does not.

The parser has the same weakness for any short input, and its own comment says so: truncated input ends in an indexing or copy exception. Take the header "MIIB". It decodes to the three bytes 0x30 0x82 0x01. The outer tag matches, len sees 0x82, which means two length bytes follow, reads 0x01, and then indexes d[3]. That is an IndexOutOfRangeException. A large length can also push Buffer.BlockCopy past the end, which gives an ArgumentException. A PEM body that is not valid base64 gives a FormatException. None of these messages mean anything to a user.

Encryption can also fail. RSACryptoServiceProvider.Encrypt with PKCS#1 v1.5 padding accepts at most the modulus length minus 11 bytes. With a 2048-bit key the stripped modulus is 256 bytes, so the limit is 245 bytes of UTF-8. A 246-byte password throws a CryptographicException instead of a message that points at the password.

Last, the login post. The code comment says plainly that its status is not checked. There is also no ThrowIfRedirect there, unlike the check request and Req. A redirect or a proxy error page is passed to Json.Parse. Depending on what the parser does with HTML, the result is either a parse exception or a null object. A null object leads to the generic "check username and password" error, which sends the user looking in the wrong place.

My fix keeps the whole login protocol as it is: the same requests, headers, body fields, padding and encoding. Only failures are reported differently, and a well-formed exchange behaves exactly as before. In Login I take hdr.FirstOrDefault(). An empty or whitespace value is treated like a missing header and raises the same missing-key NasError with the same text and flag. FirstOrDefault also means an empty value list can no longer throw InvalidOperationException.

For the parser I want every failure inside it to be a FormatException. The caller then needs only one catch, and the detail can go to the log. I route every byte read through a small next helper that checks p against d.Length. Each forward jump goes through skip, which rejects a negative or too-large length. Each tag check goes through expect, which reads the tag and returns the length after it. The long-form length gives up on the indefinite form 0x80 and on more than four length bytes, because neither can appear in a public key. Before copying, num checks that the INTEGER length is positive and fits in what is left of the input. With four length bytes the value can overflow into a negative int, so the positive check also guards new byte[l] against an OverflowException. The nested SEQUENCE test now checks p < d.Length before it reads d[p]. The structure does not change: the outer SEQUENCE length is still read only to move the cursor, the algorithm identifier is still skipped whole, and the unused-bits byte is still read and ignored. I thought about rejecting a non-zero unused-bits byte. That would refuse input that works today, so I leave it lenient.

I could have swapped the hand-written parser for the framework's key import routines. Those are not available on every framework version this class may target, and the file clearly chose to parse by hand. A bounds-checked cursor is the smallest change that keeps that choice. I also considered wrapping the whole EncryptPassword call in Login with a catch-all. That would hide a real bug inside the parser just as well as a bad header, and it could not tell a bad key apart from an over-long password. So the catch sits inside EncryptPassword, around the PEM decoding and the parse, and catches only FormatException. It writes the technical message with Log.Write, as the disk listing already does, and throws a NasError saying the device returned an invalid login key. That error uses the one-argument form, because it is not the user's credentials that are wrong. ImportParameters gets the same treatment for a CryptographicException, since a key can parse cleanly and still be refused.

The length check comes before Encrypt. It compares the UTF-8 byte count with Modulus.Length − 11 and throws a NasError with the true flag, the same flag used for credential problems, because the user has to change the password or the account. Now that num rejects empty INTEGERs, the modulus always has at least one byte. A degenerate key then fails the length check or ImportParameters, not Encrypt. In the 2048-bit example, 245 bytes still encrypt as before and 246 bytes give the new message.

For the login post I add ThrowIfRedirect, so a redirected login reports the same error as a redirected check request. For the status code I do not simply copy the check request's guard. The device may answer a refused login with an error status and still send a JSON body with enable_otp or no token, and I do not want to replace the specific two-factor or credentials message with a port hint. So I read the text, try to parse it, and turn any parse exception into a null object. Only when there is no JSON object do I look at the status. A non-success status gives the existing "UGOS HTTP n" port message. A 2xx with an unreadable body gives a new invalid-response message. A body that parses takes the old path unchanged: token, then enable_otp, then the generic credentials error.

Several comments become false and must be fixed. The one saying the login status is not checked is rewritten. The one about truncated input ending in indexing exceptions now says it ends in a FormatException. The class header comment now mentions the bounds-checked parser and the new NasError cases. The new texts are written in Slovenian through Loc.L like every other user message. Presumably Loc.L falls back to the key when it has no translation, so nothing breaks where a translation is missing.

For callers, the change shows up only as failures: these cases now end in NasError instead of other exception types. Req and Test simply pass them on. The factory still builds the class with its parameterless constructor, and nothing public changes shape.

Tests should cover these cases, and the parser and encryption cases can reach ParseRsaPublic and EncryptPassword through reflection. An empty header gives the missing-key NasError. "MIIB" gives the invalid-key NasError, not IndexOutOfRangeException. A length byte 0x80 and a length larger than the buffer are rejected. Valid PKCS#1 and SubjectPublicKeyInfo keys, as raw base64 DER, base64-wrapped PEM and raw PEM, still import the same modulus and exponent, with the leading zero byte stripped. A 2048-bit key accepts a 245-byte password and rejects a 246-byte one with the flagged NasError. With a stub handler, a login post that gets a 302, a 502 with an HTML body and a 200 with HTML each give their specific errors, and a 200 with JSON that has no token still gives the old credentials text.

@@ -2,8 +2,10 @@
  * Implements a UGOS backend over HTTP. Configure stores the base URL and credentials, and every
  * data call goes through Req, which logs in only when no token is held, appends the token to the
  * query string, and retries once after code 1024. Login posts the username to get an RSA public
- * key from a response header, encrypts the password with it using a hand-written DER parser, then
- * posts the login and keeps the returned token. Info and Utilization share one stats response,
+ * key from a response header, encrypts the password with it using a hand-written, bounds-checked
+ * DER parser, then posts the login and keeps the returned token. A missing or malformed key, a
+ * password too long for the key and an unreadable login response all end in a NasError. Info and
+ * Utilization share one stats response,
  * cached for three seconds by Stats. Storage and Ups map numeric codes to localized text.
  */
 using System;
@@ -61,17 +63,34 @@
             IEnumerable<string> hdr;
             if (!r.Headers.TryGetValues("x-rsa-token", out hdr))
                 throw new NasError(Loc.L("UGOS ni vrnil ključa za prijavo – preveri uporabnika."), true);
-            // Only the first value of the header is used as the key.
-            var enc = EncryptPassword(hdr.First(), pass);
+            // Only the first value of the header is used as the key; an empty or blank value is
+            // treated the same as a missing header.
+            var key = hdr.FirstOrDefault();
+            if (string.IsNullOrWhiteSpace(key))
+                throw new NasError(Loc.L("UGOS ni vrnil ključa za prijavo – preveri uporabnika."), true);
+            var enc = EncryptPassword(key, pass);
             var loginBody = Json.Serialize(new Dictionary<string, object>
             { { "is_simple", true }, { "keepalive", true }, { "otp", true }, { "username", user }, { "password", enc } });
             var req = new HttpRequestMessage(HttpMethod.Post, baseUrl + "/ugreen/v1/verify/login");
             req.Content = new StringContent(loginBody, Encoding.UTF8, "application/json");
             req.Headers.TryAddWithoutValidation("UG-Client-Id", clientId);
             var resp = await http.SendAsync(req);
-            // The login response status is not checked; the body is parsed regardless, and a
-            // non-empty data.token means success.
-            var root = Json.Obj(Json.Parse(await Json.ReadText(resp)));
+            // A redirect is reported the same way as on the check request. The status code alone
+            // does not decide: the body is parsed first, and only a body that is not a JSON object
+            // falls back to the HTTP error (or to an invalid-response error on a 2xx status), so a
+            // refusal that still carries JSON keeps its specific message below.
+            NasHttp.ThrowIfRedirect(resp);
+            var text = await Json.ReadText(resp);
+            Dictionary<string, object> root;
+            try { root = Json.Obj(Json.Parse(text)); }
+            catch { root = null; }
+            if (root == null)
+            {
+                if (!resp.IsSuccessStatusCode)
+                    throw new NasError("UGOS HTTP " + (int)resp.StatusCode + Loc.L(" – preveri vrata (9999 / 9443) in izklopi »HTTP → HTTPS« v UGOS."));
+                throw new NasError(Loc.L("UGOS je na prijavo vrnil neveljaven odgovor."));
+            }
+            // A non-empty data.token means success.
             var data = Json.GetObj(root, "data");
             var t = Json.GetStr(data, "token");
             if (!string.IsNullOrEmpty(t)) { token = t; return; }
@@ -91,47 +110,75 @@
             try { der = Convert.FromBase64String(header.Trim()); }
             catch { der = Encoding.ASCII.GetBytes(header); }
             var s = Encoding.ASCII.GetString(der);
-            // Covers both raw PEM and base64 that decodes to PEM text: the armor lines and all
-            // whitespace are stripped, and the inner base64 is decoded to DER.
-            if (s.Contains("-----BEGIN"))
-                der = Convert.FromBase64String(Regex.Replace(s, @"-----[^-]+-----|\s", string.Empty));
+            RSAParameters key;
+            // A key that cannot be decoded or parsed is logged and reported as an invalid key
+            // from the device instead of a raw format exception.
+            try
+            {
+                // Covers both raw PEM and base64 that decodes to PEM text: the armor lines and all
+                // whitespace are stripped, and the inner base64 is decoded to DER.
+                if (s.Contains("-----BEGIN"))
+                    der = Convert.FromBase64String(Regex.Replace(s, @"-----[^-]+-----|\s", string.Empty));
+                key = ParseRsaPublic(der);
+            }
+            catch (FormatException ex)
+            {
+                Log.Write("UGREEN ključ: " + ex.Message);
+                throw new NasError(Loc.L("UGOS je vrnil neveljaven ključ za prijavo."));
+            }
+            // The password is encoded as UTF-8 before encryption. PKCS#1 v1.5 fits at most the
+            // modulus length minus 11 bytes, e.g. 245 bytes for a 2048-bit key.
+            var plain = Encoding.UTF8.GetBytes(password);
+            if (plain.Length > key.Modulus.Length - 11)
+                throw new NasError(Loc.L("Geslo je predolgo za ključ, ki ga vrne UGOS."), true);
             using (var rsa = new RSACryptoServiceProvider())
             {
-                rsa.ImportParameters(ParseRsaPublic(der));
-                // Passing false selects PKCS#1 v1.5 padding instead of OAEP; the password is
-                // encoded as UTF-8 before encryption.
-                return Convert.ToBase64String(rsa.Encrypt(Encoding.UTF8.GetBytes(password), false));
+                try { rsa.ImportParameters(key); }
+                catch (CryptographicException ex)
+                {
+                    Log.Write("UGREEN ključ: " + ex.Message);
+                    throw new NasError(Loc.L("UGOS je vrnil neveljaven ključ za prijavo."));
+                }
+                // Passing false selects PKCS#1 v1.5 padding instead of OAEP.
+                return Convert.ToBase64String(rsa.Encrypt(plain, false));
             }
         }
 
         /// <summary>Ročni DER razčlen PKCS#1 (RSAPublicKey) ali X509 (BIT STRING → RSAPublicKey).</summary>
         private static RSAParameters ParseRsaPublic(byte[] d)
         {
-            // p is a shared cursor that both lambdas advance, so the order of the len and num
-            // calls must follow the DER layout exactly; truncated input ends in an indexing or
-            // copy exception.
+            // p is a shared cursor that all helpers advance, so the order of the calls must follow
+            // the DER layout exactly. Every byte is read through next and every jump is checked
+            // against the array length, so truncated or garbled input ends in a FormatException
+            // rather than an indexing or copy exception.
             int p = 0;
+            Func<int> next = () => { if (p >= d.Length) throw new FormatException("DER key ends early"); return d[p++]; };
+            Action<int> skip = n => { if (n < 0 || n > d.Length - p) throw new FormatException("DER length out of range"); p += n; };
             // Short form: a byte below 0x80 is the length itself. Long form: the low bits count
-            // the bytes that follow, e.g. 0x82 0x01 0x0A gives n=2 and v=0x010A=266.
-            Func<int> len = () => { int b = d[p++]; if (b < 0x80) return b; int n = b & 0x7F, v = 0;
-                while (n-- > 0) v = (v << 8) | d[p++]; return v; };
-            Func<byte[]> num = () => { if (d[p++] != 0x02) throw new FormatException();
+            // the bytes that follow, e.g. 0x82 0x01 0x0A gives n=2 and v=0x010A=266. The
+            // indefinite form (0x80) and more than four length bytes are rejected.
+            Func<int> len = () => { int b = next(); if (b < 0x80) return b; int n = b & 0x7F, v = 0;
+                if (n == 0 || n > 4) throw new FormatException("DER length form not supported");
+                while (n-- > 0) v = (v << 8) | next(); return v; };
+            // Reads the expected tag and returns the length that follows it.
+            Func<int, int> expect = tag => { if (next() != tag) throw new FormatException("DER tag 0x" + tag.ToString("X2") + " expected"); return len(); };
+            Func<byte[]> num = () => { var l = expect(0x02);
+                // An INTEGER holds at least one byte and must fit in what is left of the input.
+                if (l <= 0 || l > d.Length - p) throw new FormatException("DER INTEGER length out of range");
                 // Leading zero bytes (the DER sign byte) are stripped but one byte is always kept,
                 // e.g. a 257-byte modulus starting with 0x00 becomes 256 bytes, the unsigned
                 // big-endian form RSAParameters expects.
-                var l = len(); while (l > 1 && d[p] == 0) { p++; l--; }
+                while (l > 1 && d[p] == 0) { p++; l--; }
                 var b = new byte[l]; Buffer.BlockCopy(d, p, b, 0, l); p += l; return b; };
             // The outer SEQUENCE; its length is read only to move the cursor past it.
-            if (d[p++] != 0x30) throw new FormatException();
-            len();
+            expect(0x30);
             // A nested SEQUENCE means SubjectPublicKeyInfo: the algorithm identifier is skipped
             // whole, then the BIT STRING and its inner SEQUENCE are entered. Otherwise the outer
             // SEQUENCE holds the modulus and exponent directly.
-            if (d[p] == 0x30) { p++; var l2 = len(); p += l2;   // X509: algoritem + BIT STRING
-                if (d[p++] != 0x03) throw new FormatException();
-                len();
-                p++;                                            // unused bits
-                if (d[p++] != 0x30) throw new FormatException(); len(); }
+            if (p < d.Length && d[p] == 0x30) { skip(expect(0x30));   // X509: algoritem + BIT STRING
+                expect(0x03);
+                next();                                         // unused bits
+                expect(0x30); }
             return new RSAParameters { Modulus = num(), Exponent = num() };
         }
 
